Collision-triggered particle effects fire exactly once per level. After the first time the player's position falls inside the trigger area, the trigger stays used, even after the player leaves and comes back. That is fine for one-off effects, but it rules out effects meant to play on every pass, like sparks at a doorway. Triggers should be able to opt in to re-arming when the position leaves the area. Code should also be able to re-arm a trigger directly. Existing triggers must keep their fire-once behaviour. The editor's selected view should show whether a trigger repeats.

Today `Check` has two modes. Without `On_Collision` it returns true on every call. With `On_Collision` it returns true only on the first call whose position lies inside `Area`, and it sets `Activated` at that moment. Any later call inside the area finds `Activated` already set and returns false. A call outside the area also returns false and leaves `Activated` alone. The doc comment says so openly: nothing in `Check` ever clears the flag. A collision trigger is therefore single-use for the life of the object.

That is the gap. The field layout already points at the missing piece. `Activated` is public and nothing in this class resets it. The only way to fire a trigger again is for outside code to poke the flag, and a repeating effect would need that at every call site. The natural place to decide "this trigger may fire again" is the trigger itself.

I want a per-trigger opt-in, a public `Repeatable` bool that defaults to false. When it is set, a call to `Check` with the position outside `Area` clears `Activated`. The next entry then returns true again. Because it re-arms on exit rather than on every call, standing inside the area still produces a single true, not one per frame. That is the difference between "fires on each entry" and "fires continuously". The second is already covered by turning `On_Collision` off.

Another option would be to re-arm after a timer. The class has no notion of time, and `Check` receives only a position, so that would mean threading a game time through every caller. Re-arming on exit needs nothing the method does not already have.

I also want a small public `Reset` method that clears `Activated`. That covers a restart or checkpoint where code wants a fire-once trigger live again without waiting for the player to step out. It is a one-liner, but it gives callers a named way to do what they would otherwise do by writing the flag directly.

Default behaviour must not move. With `Repeatable` false the outside-area branch still just returns false, and every other branch of `Check` is unchanged. Triggers created the way the level loader creates them, with `Vector2.Zero` and the content manager, therefore behave exactly as before. The constructor is untouched, so the 400×300 area and the sprite stay as they are. The new field is not written into saved level data. I am not changing the stored format. Whether the level saver should persist it still has to be checked separately, and until then loaded triggers come back non-repeating, which matches today.

Here is an example with `On_Collision` and `Repeatable` both true, `Area` at (0, 60) sized 400×300, and positions checked in order. (10, 100) lies inside, so it returns true and sets `Activated`. (10, 100) again returns false. (500, 100) lies outside because X 500 is past 0 + 400, so it returns false and clears `Activated`. (10, 100) once more returns true. Under the current lines that last call returns false. With `Repeatable` false the new lines give false, false, false after the first true, exactly as now.

One edge case is `Repeatable` set while `On_Collision` is false. The flag is simply ignored, because that path returns true without looking at `Activated`. I say this in the field's comment rather than guarding it. A second case is a position exactly on the area's far edge. `Rectangle.Contains` treats the right and bottom edges as outside, so a position at X 400 for this area counts as leaving and re-arms. That follows from the existing containment test, which I keep. Also, if `Check` is never called while the position is outside, for example because the caller stops checking, the trigger stays used. Re-arming depends on an outside call actually happening.

For the editor, the selected branch of `Draw` already prints the effect name 50 units above the area and "On Colide" 100 units above. I add a "Repeat" line at 150 units above, in the same white text offset by `cam.pos`. I update the comment that lists what the selected view shows. The unselected branch is untouched, so drawing an unselected effect still produces just the sprite and the effect name. I also rewrite the doc comment on `Check`, because its statement that the later calls always return false becomes false once re-arming exists.

A test should pin down the sequence above. It should cover enter, stay, leave, and re-enter with `Repeatable` on, giving true, false, false, true. With it off, the same sequence gives true, false, false, false. It should also check that `Reset` after a fire lets the next inside call return true. Finally, it should check that with `On_Collision` off the result is true regardless of `Repeatable`.

@@ -13,6 +13,12 @@
         public byte Partical_Id;
         public Rectangle Area;
         public bool On_Collision;
+        /// <summary>
+        /// When set, a collision trigger re-arms itself once Pos is checked outside Area, so it
+        /// fires again on the next entry. Only meaningful together with On_Collision; defaults to
+        /// false so triggers fire once as before.
+        /// </summary>
+        public bool Repeatable = false;
         public bool Activated = false;
         public bool Selected = false;
         Texture2D Sprite;
@@ -34,8 +40,9 @@
         }
         /// <summary>
         /// Without On_Collision this always returns true. With it, true comes only on the first
-        /// call whose Pos lies in Area. Later calls return false because Activated is never reset
-        /// here.
+        /// call whose Pos lies in Area while the trigger is armed. Later calls inside Area return
+        /// false. Activated is cleared again when Pos is checked outside Area and Repeatable is
+        /// set, or when Reset is called; otherwise the trigger fires only once.
         /// </summary>
         public bool Check(Vector2 Pos)
         {
@@ -56,6 +63,11 @@
                 }
                 else
                 {
+                    // Leaving the area re-arms a repeatable trigger for its next entry.
+                    if (Repeatable)
+                    {
+                        Activated = false;
+                    }
                     return false;
                 }
 
@@ -67,18 +79,26 @@
             }
 
         }
+        /// <summary>
+        /// Re-arms the trigger so the next call to Check with Pos inside Area returns true again.
+        /// </summary>
+        public void Reset()
+        {
+            Activated = false;
+        }
         public void Draw(ref SpriteBatch sb, ref CameraClass cam, ref SpriteFont font)
         {
             if (Selected)
             {
                 // Area is in world coordinates, so the camera position is subtracted to place it
                 // on screen. A selected effect is tinted red and also shows its On_Collision flag
-                // 100 units above.
+                // 100 units above and its Repeatable flag 150 units above.
                 sb.Draw(Sprite, new Rectangle(Area.X - (int)cam.pos.X, Area.Y - (int)cam.pos.Y, Area.Width, Area.Height), Color.Red);
 
                 // Partical_Id must be a valid index into Effects, or the indexer throws.
                 sb.DrawString(font, "Effect: " + Effects[Partical_Id].Name, new Vector2(Area.X, Area.Y - 50) - cam.pos, Color.White);
                 sb.DrawString(font, "On Colide: " + On_Collision.ToString(), new Vector2(Area.X, Area.Y - 100) - cam.pos, Color.White);
+                sb.DrawString(font, "Repeat: " + Repeatable.ToString(), new Vector2(Area.X, Area.Y - 150) - cam.pos, Color.White);
             }
             else
             {
